Working out a user's permissions fails with a KeyNotFoundException when a scoped user role refers to a user role that was not loaded, for instance one just deleted. Such a role should count as granting no space or system permissions, so the user's other roles still apply.

GetUserRoleSpacePermissions and GetUserRoleSystemPermissions both index their dictionary directly with the role id they are given. The comment on the first one says outright that an id with no loaded user role throws KeyNotFoundException. The ids come from scoped user roles, which are probably read by a different query from the one that fills these dictionaries. A user role deleted between the two reads, or a leftover reference to one, would then be enough to break the whole calculation.

A role that no longer exists grants nothing, so the honest answer for it is an empty set. I prefer giving that answer in the two lookups to filtering out the dangling scoped roles earlier. The lookups are where the absence shows up, and the scoped role data stays as it was loaded. Returning null would only push the problem onto whoever enumerates the result. One shared empty set is enough for both methods, because they return IReadOnlySet and so offer callers no way to add to it.

Suppose the space dictionary holds only "role-a", with two permissions. Asking for "role-a" gives those two permissions today and still does afterwards. Asking for "role-b" throws today; with the change it gives a set with a count of zero, and Contains is false for any permission. The system lookup behaves the same way against its own dictionary. An unknown role can therefore only contribute nothing, never an extra permission. That matters because the escalation check compares against the results of SystemPermissions and SpacePermissions.

The comment about the exception becomes false and has to be rewritten. A null id still throws, since TryGetValue rejects a null key just as the indexer does. A test should pin down a user with one intact role and one scoped role pointing at a missing user role: both space and system permissions should equal what the intact role grants, with no exception. A second case with only the missing role should give empty sets.

@@ -143,6 +143,11 @@
         readonly Dictionary<string, HashSet<Permission>> userRoleSpacePermissions;
         readonly Dictionary<string, HashSet<Permission>> userRoleSystemPermissions;
 
+        /// <summary>
+        /// What a role id with no loaded user role grants.
+        /// </summary>
+        static readonly IReadOnlySet<Permission> NoPermissions = new HashSet<Permission>();
+
         public AllData(IOctopusQueryExecutor queryExecutor, User userPerformingAction, ILogger logger)
         {
             // All space partitions are queried with all permissions, so teams and roles from every
@@ -185,17 +190,20 @@
         public List<ScopedUserRole> ScopedUserRoles { get; }
 
         /// <summary>
-        /// Indexes the dictionary directly, so a role id with no loaded user role throws
-        /// KeyNotFoundException.
+        /// A scoped user role can refer to a user role that was not loaded, for example one that
+        /// has just been deleted. Such a role id grants nothing, so it gives an empty set.
         /// </summary>
         public IReadOnlySet<Permission> GetUserRoleSpacePermissions(string userRoleId)
         {
-            return userRoleSpacePermissions[userRoleId];
-        }
-
+            return userRoleSpacePermissions.TryGetValue(userRoleId, out var permissions) ? permissions : NoPermissions;
+        }
+
+        /// <summary>
+        /// As with space permissions, a role id with no loaded user role gives an empty set.
+        /// </summary>
         public IReadOnlySet<Permission> GetUserRoleSystemPermissions(string userRoleId)
         {
-            return userRoleSystemPermissions[userRoleId];
+            return userRoleSystemPermissions.TryGetValue(userRoleId, out var permissions) ? permissions : NoPermissions;
         }
     }
 }
